Once the emission of a batch note starts, nobody can call it off. If the operator gives up, the emitter still saves the clone, transmits it and waits for the result until the timeout runs out. We want callers to be able to request cancellation of a note's emission.

A save or transmission already under way must never be cut short. The note should end as failed, with a message saying whether nothing was saved, it was saved but not sent, or it was sent with the result still unknown. A result already available should still be applied. Callers that never cancel must see no difference.

The emission of one note is a chain of steps: prepare the clone, save it, transmit it, then wait for the outcome. Today EmitirAsync takes the note, the issue date and a progress sink, and nothing else. Once it is called, the only things that end it are success, failure or the timeout inside AguardarConclusaoAsync. That wait is the costly part, because the loop pauses with Task.Delay and goes round again until a result appears or _timeout has elapsed.

The natural carrier for the request is a CancellationToken, but where it is looked at matters more than the fact that it exists. Saving creates a record and transmitting sends a fiscal document, so neither can be abandoned halfway without leaving doubt about what happened. I therefore only look at the token between steps, never during SalvarAsync or TransmitirAsync. Both of those calls take no arguments today, so there is no token to hand them anyway.

The existing three-argument method has to stay as it is, since it is most likely what INFSeLoteNotaEmissor declares. Turning the token into an optional fourth parameter would change that signature, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So I keep the three-argument form and have it forward to a new overload with CancellationToken.None. The batch service falls back to a parameterless construction of this emitter, and the constructors are not touched, so that line keeps compiling.

Forwarding also has to preserve the null check. At present the method is async, so an ArgumentNullException for a null note surfaces through the returned task. The three-argument form returns the task of the async overload directly, so the exception still arrives the same way, with the same parameter name.

The first check comes right after the null guard. If the token is already cancelled there, the note fails at once, without being put in Gravando and without a progress report for a step that never begins. The second check sits immediately before SalvarAsync. Preparation may take a while, and this is the last point at which giving up leaves nothing behind. Both share one message, so a small helper does the check and the Falhar together and tells the caller to return.

After a successful save the situation is different, because a record now exists. The third check comes after IdNotaFiscalGerada is assigned and before the note moves to Transmitindo. That order is deliberate: the generated id stays on the note, and the message names it too, so whoever reads the batch can find the saved note. Had I placed the check above the assignment, the record would be saved with no trace of it in the batch item.

Once the note has been transmitted, cancelling can only mean that we stop waiting. The obvious move is to pass the token to Task.Delay, but that makes the delay throw TaskCanceledException. The method would leave the loop with a generic framework text instead of a message about a document that has already gone out, and any result that had just arrived would be lost. I leave the delay alone and test the token just before it. The price is a reaction time of up to one IntervaloVerificacao, plus the status query, which is acceptable for someone who would otherwise wait for the full timeout.

Before giving up on the wait I query the status one last time. The result may have landed since the last query, and reporting an unknown outcome for a note that is already concluded would be misleading. The last reading counts if the status is marked Concluida or if the monitor lists the note among its Concluidas. I read the monitor before querying the status, so that a completion event seen there is followed by a reading taken after it.

I leave the "no reply seen twice in a row" rule out of this last reading. The summary of AguardarConclusaoAsync describes that rule as two consecutive observations, and a reading forced by a cancellation can come right after the previous one. Treating such a close pair as proof that no reply is coming would turn an impatient click into a conclusion about the transmission. An unconcluded reading therefore yields null, just as an exhausted timeout does.

That leaves two meanings for null in EmitirAsync. When the status is null and the token is cancelled, the note fails with a message saying it was transmitted, that the wait was cancelled, and that its situation should be checked before it is emitted again. When the status is null without cancellation, it goes to NFSeLoteRegras.AplicarRetornoTransmissao exactly as now. A non-null status always goes there, even with the token cancelled, because a real answer is worth more than the fact that someone stopped waiting.

One corner is worth being honest about. The timeout test comes before the cancellation test, so if both hold on the same pass the method returns null without the last query, and the note gets the cancellation text. Both facts are true at that moment, and the text still tells the reader to check the note, so I see no reason to complicate the order.

I considered letting OperationCanceledException escape, as many .NET APIs do. Here it would say nothing about which step had been reached, and in a batch every caller would have to rebuild that information from the note. The neighbouring failures all end in nota.Falhar followed by a return, so cancellation follows the same route, and the overload's summary states that it does not throw for it. I also avoid inventing a new value for Situacao: that enum lives elsewhere, and other code probably branches on it.

Take a note whose clone is saved as 4321 and transmitted, with the operator giving up while no result has arrived. Under the present lines there is no way to say so: the loop keeps pausing until a result turns up or _timeout elapses. Under the new lines the next pass that finds no result and has not timed out sees the token, queries once more, gets an unconcluded status and returns null, and the note fails with "A nota 4321 foi transmitida, mas a espera pelo retorno foi cancelada. Consulte a situação da nota antes de emitir novamente." If that last query reports Concluida instead, the status is applied as usual. If the token is cancelled during SalvarAsync, the save finishes, IdNotaFiscalGerada becomes 4321, TransmitirAsync is never called and the text says the note was saved but cancelled before transmission.

Tests can pin down the wait most easily through the injected INFSeTransmissaoStatusConsulta: a token cancelled while the status is unconcluded must end the wait well before a long timeout, and a concluded last reading must win over the cancellation. A token cancelled on entry should fail the note without any progress report, and the three-argument call should behave as before. The checks around saving depend on ServiceNotaFiscalServico, so they probably need an integration setup. For operators to benefit, the batch service still has to pass a token through, and the interface will probably need the same overload; both are follow-ups outside this class.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Cadastros.NFSeNacional.Importacao;
 
@@ -39,10 +40,34 @@
             _timeout = timeout ?? NFSeLoteRegras.TimeoutTransmissao;
         }
 
-        public async Task EmitirAsync(NFSeLoteNotaDto nota, DateTime dataEmissao, IProgress<NFSeLoteNotaDto> progresso)
+        public Task EmitirAsync(NFSeLoteNotaDto nota, DateTime dataEmissao, IProgress<NFSeLoteNotaDto> progresso)
+        {
+            return EmitirAsync(nota, dataEmissao, progresso, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Emite a nota permitindo o cancelamento entre as etapas.
+        ///
+        /// Uma gravação ou transmissão em andamento nunca é interrompida. O
+        /// efeito do cancelamento depende da etapa já alcançada:
+        /// antes da gravação, nada é gravado;
+        /// depois da gravação, a nota fica gravada e não é transmitida;
+        /// depois da transmissão, apenas a espera pelo resultado é encerrada.
+        ///
+        /// O cancelamento é registrado como falha na própria nota e não lança
+        /// <see cref="OperationCanceledException"/>.
+        /// </summary>
+        public async Task EmitirAsync(
+            NFSeLoteNotaDto nota,
+            DateTime dataEmissao,
+            IProgress<NFSeLoteNotaDto> progresso,
+            CancellationToken cancelamento)
         {
             if (nota == null)
                 throw new ArgumentNullException(nameof(nota));
+
+            if (FalharSeCanceladaAntesDaGravacao(nota, cancelamento))
+                return;
 
             nota.Situacao = NFSeLoteSituacao.Gravando;
             progresso?.Report(nota);
@@ -82,6 +107,10 @@
                     return;
                 }
 
+                // Last point where giving up leaves no saved note behind.
+                if (FalharSeCanceladaAntesDaGravacao(nota, cancelamento))
+                    return;
+
                 ResultadoGravacao gravacao = await servico.SalvarAsync();
 
                 if (!gravacao.IsSuccess)
@@ -91,6 +120,15 @@
                 }
 
                 nota.IdNotaFiscalGerada = gravacao.IdNotaFiscal;
+
+                // Checked only after the generated id is on the note, so the saved record can
+                // still be found from the batch.
+                if (cancelamento.IsCancellationRequested)
+                {
+                    nota.Falhar("A nota " + gravacao.IdNotaFiscal + " foi gravada, mas a emissão foi cancelada antes da transmissão.");
+                    return;
+                }
+
                 nota.Situacao = NFSeLoteSituacao.Transmitindo;
                 progresso?.Report(nota);
 
@@ -116,7 +154,16 @@
                         return;
                     }
 
-                    NFSeTransmissaoStatusDto status = await AguardarConclusaoAsync(gravacao.IdNotaFiscal, monitor);
+                    NFSeTransmissaoStatusDto status = await AguardarConclusaoAsync(gravacao.IdNotaFiscal, monitor, cancelamento);
+
+                    // A status that did arrive is applied even when the wait was cancelled; only
+                    // an unknown outcome is reported as a cancellation.
+                    if (status == null && cancelamento.IsCancellationRequested)
+                    {
+                        nota.Falhar("A nota " + gravacao.IdNotaFiscal + " foi transmitida, mas a espera pelo retorno foi cancelada. "
+                            + "Consulte a situação da nota antes de emitir novamente.");
+                        return;
+                    }
 
                     NFSeLoteRegras.AplicarRetornoTransmissao(nota, status);
                 }
@@ -142,9 +189,14 @@
         /// <see cref="TransmissaoLoteMonitor"/>. Além disso o status é consultado
         /// periodicamente, para o caso de o evento se perder. Um status sem
         /// retorno observado duas vezes seguidas também encerra a espera.
-        /// Esgotado o timeout, devolve null.
-        /// </summary>
-        private async Task<NFSeTransmissaoStatusDto> AguardarConclusaoAsync(int idNota, TransmissaoLoteMonitor monitor)
+        /// Esgotado o timeout, devolve null. Cancelada a espera, devolve o
+        /// resultado de uma última consulta, ou null se ainda não houver
+        /// conclusão.
+        /// </summary>
+        private async Task<NFSeTransmissaoStatusDto> AguardarConclusaoAsync(
+            int idNota,
+            TransmissaoLoteMonitor monitor,
+            CancellationToken cancelamento)
         {
             DateTime inicio = DateTime.UtcNow;
             // Starting at MinValue makes the first pass query the status at once, before any event
@@ -186,8 +238,47 @@
                 if (DateTime.UtcNow - inicio >= _timeout)
                     return null;
 
+                // The token is not passed to the delay, which would throw and skip the last
+                // query; a cancellation is noticed within one verification interval.
+                if (cancelamento.IsCancellationRequested)
+                    return ConsultarAposCancelamento(idNota, monitor);
+
                 await Task.Delay(IntervaloVerificacao);
             }
+        }
+
+        /// <summary>
+        /// Última consulta do status quando a espera é cancelada. Devolve o
+        /// status somente se a transmissão já tiver sido concluída.
+        ///
+        /// A regra do status sem retorno não é aplicada aqui: esta leitura pode
+        /// ocorrer logo após a anterior, cedo demais para indicar que o retorno
+        /// não virá.
+        /// </summary>
+        private NFSeTransmissaoStatusDto ConsultarAposCancelamento(int idNota, TransmissaoLoteMonitor monitor)
+        {
+            // Read before the query, so the status is never older than the event it confirms.
+            bool concluiuPeloHub = monitor.Estado.Concluidas.Contains(idNota);
+
+            NFSeTransmissaoStatusDto ultimo = ObterStatus(idNota);
+
+            if (ultimo != null && (concluiuPeloHub || ultimo.Concluida))
+                return ultimo;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marca a nota como falha se o cancelamento foi pedido antes da
+        /// gravação. Devolve true quando a emissão deve parar.
+        /// </summary>
+        private static bool FalharSeCanceladaAntesDaGravacao(NFSeLoteNotaDto nota, CancellationToken cancelamento)
+        {
+            if (!cancelamento.IsCancellationRequested)
+                return false;
+
+            nota.Falhar("A emissão foi cancelada antes da gravação da nota.");
+            return true;
         }
 
         private NFSeTransmissaoStatusDto ObterStatus(int idNota)
